When a missile is misused or its surroundings are incomplete, it fails quietly or noisily in unhelpful ways. Relaunching a missile that is already flying or finished silently restarts it, even though the handler has already dropped it. A missile without a Rigidbody throws every frame. A fast missile launched with no plane present throws for its first frames. A missile that sits on top of its target triggers an engine warning. The only message, "Missile timeout", says nothing about which missile timed out. Misuse should be refused with a clear message, and each message should identify the missile.

Right now a missile has four states, and launch moves it from whatever state it is in straight to flying. Nothing checks the starting state. launch overwrites currentTarget, sets currentState to flying and resets startTime, and it does this even if the missile is already flying or finished.

For a finished missile that is a real problem. asplode has already called removeThreat, so MissileHandler has been told the missile is done. After a second launch it flies again, with its timer restarted. If it later hits something or passes the 20 s timeout, asplode sees the flying state, plays a second explosion and calls missileFinished a second time. So a relaunch of a finished missile ends in a second explosion and a second missileFinished call. Either of those can upset whatever the handler does with its list.

Game_Missile is the caller I know of, and it calls launch once with TargetDisplay.lastValidMissileTarget. The intended use is one launch per missile. Refusing any launch from a state other than ready therefore costs correct callers nothing. I want that refusal to be loud, using Debug.LogError, because it points at a bug in the caller. The missile keeps its state unchanged.

The second gap is the Rigidbody. Update writes rigidbody.velocity on every flying frame unless the missile is falling, and a fast missile also calls rigidbody.AddForce. If the prefab lacks a Rigidbody, every such frame throws a NullReferenceException. A missile that is not falling also never reaches its timeout check, because the exception aborts Update before the check.

The cleanest place to catch this is launch, since launch decides whether the missile becomes a moving object. If rigidbody is null there, I log an error and call asplode while the state is still ready. asplode treats a ready missile as a non-flying one. It skips TargetLocator.explosionAt, marks the missile finished and calls removeThreat. The missile leaves the handler cleanly, with no fake explosion at the launch point.

I considered leaving such a missile in the ready state instead. It would then never be removed at all, which is worse than finishing it.

The third gap is the first 0.04 s of a fast missile. In that window it copies Motorcycle_Controller.self.body.velocity.magnitude. fixedTick and cleanup both treat a null Motorcycle_Controller.self as a normal situation, so Update should too.

Take a fast missile launched with self null and difference at 0.01. Today it throws on that frame and keeps throwing until the window ends. With the change it uses transform.forward times flightSpeed, which is the speed it switches to at 0.04 s anyway, and it logs one warning per missile. A per-missile flag keeps the warning to once, so a short burst of frames does not flood the console. I leave self.body alone; probably a controller always has a body.

The fourth problem is the steering. It passes currentTarget.transform.position minus transform.position to Quaternion.LookRotation. When the two positions coincide, that vector is zero, Unity logs "Look rotation viewing vector is zero", and the result is the identity rotation. Lerping toward identity then swings the missile for no reason.

This happens in the frame just before a trigger hit, so it is a normal moment and not an error. I guard it by computing the vector once and steering only when its sqrMagnitude is above a tiny threshold. Otherwise the missile keeps its heading for that frame. There is no log for this case.

The timeout message is the fifth point. "Missile timeout" gives no clue which missile timed out, what it was chasing, or whether it was slow. I add a small private describe method that builds a string from the object's name, currentState, the target's name (or none) and slow versus fast. Every new message uses it.

The timeout line keeps the "Missile timeout" prefix so existing searches of the log still match. It becomes a warning and also carries the elapsed time. Take a fast missile named missile with no target still flying at difference 20.3. Today it prints "Missile timeout". With the change it warns "Missile timeout: Missile 'missile' (state flying, target none, fast) after 20.3 s without hitting anything". It then explodes exactly as before.

The last point is registration. The comment in Start already says that a missile that starts as a dummy stays unregistered, because launch clears dummy only after Start has skipped registerMissile. A missile created as a dummy that is later launched therefore flies untracked, and its eventual missileFinished refers to a missile the handler never saw.

I do not want to register it late. The comment documents the current behaviour, and the handler probably has its own ideas about ordering. I record in Start whether it ran and whether it registered. launch then warns when Start has already run without registering.

The check on startRan matters. If launch runs in the same frame the missile is instantiated, before Start, then dummy is already false by the time Start runs and it registers normally. Warning in that case would be wrong. I update the Start comment to say that launch now reports the dummy case.

Nothing in OnTriggerEnter or in asplode's early return for finished missiles changes. Repeated trigger hits on a finished missile stay silent, which is right, because they are expected and not errors. The state enum, public fields and method names stay the same, so Game_Missile, LevelScript, LevelManager and MissileHandler compile and behave as before for correct use.

A test should pin down several cases. First, a second launch on a finished missile leaves it finished, logs an error and triggers no explosion. Second, launching a missile without a Rigidbody finishes it right away with a single removeThreat call. Third, a fast missile with no Motorcycle_Controller.self moves at flightSpeed during its first 0.04 s and warns exactly once. Fourth, a missile placed exactly on its target keeps its rotation for that frame. Fifth, the timeout warning still starts with "Missile timeout".

@@ -32,16 +32,32 @@
 	
 	stateType currentState = stateType.ready;
 	
+	// Set once Start has run, and whether it registered this missile with MissileHandler.
+	bool startRan = false;
+	bool registered = false;
+	// Reported once per missile instead of every frame.
+	bool reportedNoPlane = false;
+	
+	/// <summary>
+	/// Identifies this missile in log messages.
+	/// </summary>
+	string describe() {
+		string targetName = (currentTarget != null) ? currentTarget.name : "none";
+		return("Missile '" + name + "' (state " + currentState + ", target " + targetName + ", " + (slow ? "slow" : "fast") + ")");
+	}
+	
 	Game_Missile currentTarget = null;
 	public Game_Missile target {
 		get {return(currentTarget);}
 	}
 	
 	void Start () {
+		startRan = true;
 		// Dummies skip registration. launch clears dummy, but a missile that started as one stays
-		// unregistered.
+		// unregistered; launch warns when that happens.
 		if(!dummy) {
 			MissileHandler.registerMissile(this);
+			registered = true;
 		}
 	}
 	
@@ -63,8 +79,12 @@
 			// deltaTime toward the target each frame.
 			if((difference > 0.04f && !slow) || (difference > 0.04f && slow)) {
 				if(currentTarget != null) {
-					Quaternion targRot = Quaternion.LookRotation(currentTarget.transform.position - transform.position);
-					transform.rotation = Quaternion.Lerp(transform.rotation, targRot, 1.2f * Time.deltaTime);
+					Vector3 toTarget = currentTarget.transform.position - transform.position;
+					// LookRotation cannot handle a zero vector; keep the current heading for this frame.
+					if(toTarget.sqrMagnitude > 0.000001f) {
+						Quaternion targRot = Quaternion.LookRotation(toTarget);
+						transform.rotation = Quaternion.Lerp(transform.rotation, targRot, 1.2f * Time.deltaTime);
+					}
 				}
 			}
 	
@@ -80,7 +100,17 @@
 			else {
 				// For the first 0.04 s a fast missile matches the plane's speed.
 				if(difference < 0.04f) {
-					rigidbody.velocity = transform.forward * Motorcycle_Controller.self.body.velocity.magnitude;
+					if(Motorcycle_Controller.self != null) {
+						rigidbody.velocity = transform.forward * Motorcycle_Controller.self.body.velocity.magnitude;
+					}
+					else {
+						// Without the plane there is no speed to match; use the cruise speed instead.
+						if(!reportedNoPlane) {
+							reportedNoPlane = true;
+							Debug.LogWarning(describe() + " has no Motorcycle_Controller to match; using flightSpeed " + flightSpeed + " for the first 0.04 s");
+						}
+						rigidbody.velocity = transform.forward * flightSpeed;
+					}
 				}
 				else {
 					rigidbody.velocity = transform.forward * flightSpeed;
@@ -92,14 +122,31 @@
 		
 		// Any missile still flying after 20 s explodes.
 		if(difference > 20) {
-			Debug.Log("Missile timeout");
+			Debug.LogWarning("Missile timeout: " + describe() + " after " + difference + " s without hitting anything");
 			asplode();
 		}
 	}
 	
 	public void launch(Game_Missile inTarget) {
+		// A missile can only be launched once. Relaunching a flying or finished one would restart
+		// its timer and, once finished, send it flying after MissileHandler has already dropped it.
+		if(currentState != stateType.ready) {
+			Debug.LogError(describe() + " cannot be launched again; ignoring launch");
+			return;
+		}
+		if(startRan && !registered) {
+			Debug.LogWarning(describe() + " started as a dummy and was never registered with MissileHandler; it will not be tracked");
+		}
 		dummy = false;
 		currentTarget = inTarget;
+		
+		// Without a rigidbody the missile cannot move. Finish it now (no explosion, since it is
+		// still ready) instead of failing every frame in Update.
+		if(rigidbody == null) {
+			Debug.LogError(describe() + " has no Rigidbody and cannot fly; removing it");
+			asplode();
+			return;
+		}
 		
 		currentState = stateType.flying;
 		startTime = Time.time;
